On the traveller-information page, the code that sets the address pickers is written out by hand each time. Restoring a saved address names the same picker twice on every line, and putting the pickers back to their first entry is spelled out separately for the personal and the tax address. A slip in one picker name would search one list and select in another without any error. Please remove this repetition so each picker is named once per selection and the top-down order is stated in one place. What the page selects, and when, must stay the same.

The page sets its address pickers in two ways. After the handlers are attached, it puts province, district, subdistrict and zip code on index 0, once for the personal address and once for the tax address. On a first load it then selects particular entries by text, with lines that assign `SelectedIndex` from `IndexOfDisplay`, passing the picker's own `Items`, the wanted text and 0.

The weak point is the second form. Every such line names its picker twice, once as the target and once as the source of the list to search. The names are long and nearly alike: `PickerAddressDistrict` and `PickerAddressDistrict2` differ by one character, and the two zip pickers even differ in casing, `PickerAddressZipCode` against `PickerAddressZipcode2`. If the two halves of a line ever disagree, the code still compiles, searches the wrong list and applies that index to another picker. There are nine of these lines: four for the personal address, four for the tax address and one that preselects the province for a form not yet saved. I want the pairing to be impossible to get wrong, which means the picker is given once and its list is taken from it.

So I settle on a small private method that takes a picker and a text and does the assignment, always with 0 as the last argument, because that is what all nine lines pass today. The address pickers already go through `Items` and `SelectedIndex`, so a plain `Picker` parameter is enough. The text parameter is a `string`; the province line already passes a string local, and the saved address fields are very probably strings too, which the compiler confirms at once.

I consider one method that restores a whole address from four pickers and four texts, and decide against it. Its arguments would all be read before the first picker moves, whereas today each saved value is read only when its own line runs, after the handlers for the level above have finished. I expect those handlers leave the saved traveller alone, but a tidy-up should not depend on that. With one call per level, the saved value for the district is still read after the province has been selected, and the district's items are still searched after the reload that the province selection triggers.

The index-0 runs do not have that problem, since there is nothing to read between the assignments. The two blocks of four differ only in which pickers they touch, so a method taking the four pickers in order from province to zip code covers both. The order matters, because a level's handler refills what lies under it, and having the order written once is the point. The enable flags that follow each block stay where they are: they depend on different fields for the two addresses and still have to be applied after the indexes are set.

Take a district picker holding "Select", "North" and "South", with "South" saved. Today the line searches those three items, gets 2 and assigns 2; afterwards the method searches the same picker's items for the same text and assigns 2 as well. If the saved text is "West", the search still receives 0 as its last argument, which is presumably the result for no match, so the picker lands on "Select" either way. For the reset, a province picker at index 3 goes to 0, and then district, subdistrict and zip code are set to 0 in turn, exactly as now.

One comment has to move with the code. Above the personal restore it says that each assignment raises that level's handler; those lines become calls, so the wording follows. Its reasoning about the order remains correct. The page is opened from the plan-selection page through its constructor, and that is not touched.

A test should pin the order and the pairing: with a saved personal address and a different saved tax address, all eight pickers show their own values after the first appearance. A second case with an unsaved form should show the province matched from the traveller data, and a saved text missing from its list should leave that picker on its first entry.

@@ -270,10 +270,7 @@
 
                     // Setting the indexes top-down after all four handlers are attached runs the
                     // cascade. A handler fires only when the index actually changes.
-                    PickerAddressProvince.ctrPicker.SelectedIndex = 0;
-                    PickerAddressAmphur.ctrPicker.SelectedIndex = 0;
-                    PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
-                    PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
+                    SelectFirstOfEachLevel(PickerAddressProvince.ctrPicker, PickerAddressAmphur.ctrPicker, PickerAddressDistrict.ctrPicker, PickerAddressZipCode.ctrPicker);
                     // The enable flags are applied again here, because a handler that did not fire
                     // would not have set them.
                     PickerAddressAmphur.IsEnabled = SelectObjProvince != null;
@@ -420,10 +417,7 @@
 
                     // Triggers the tax-address cascade from the top, in the same order as for the
                     // personal address.
-                    PickerAddressProvince2.ctrPicker.SelectedIndex = 0;
-                    PickerAddressAmphur2.ctrPicker.SelectedIndex = 0;
-                    PickerAddressDistrict2.ctrPicker.SelectedIndex = 0;
-                    PickerAddressZipcode2.ctrPicker.SelectedIndex = 0;
+                    SelectFirstOfEachLevel(PickerAddressProvince2.ctrPicker, PickerAddressAmphur2.ctrPicker, PickerAddressDistrict2.ctrPicker, PickerAddressZipcode2.ctrPicker);
                     // The enable flags are re-applied in case no tax-address handler fired.
                     PickerAddressAmphur2.IsEnabled = SelectObjProvince2 != null;
                     PickerAddressDistrict2.IsEnabled = SelectObjAmphur2 != null;
@@ -436,13 +430,13 @@
                         if (!ExtentionStaticClass.IsNullOrEmpty(TAInfo.Title1))
                         {
                             #region Up
-                            // Each assignment raises that level's handler, which reloads the next
+                            // Each call raises that level's handler, which reloads the next
                             // level's Items before the next line searches them. This is why
                             // province, district, subdistrict and zip must be set in this order.
-                            PickerAddressProvince.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressProvince.ctrPicker.Items, TADetailModel.Current.Traverller1.Province, 0);
-                            PickerAddressAmphur.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressAmphur.ctrPicker.Items, TADetailModel.Current.Traverller1.District, 0);
-                            PickerAddressDistrict.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressDistrict.ctrPicker.Items, TADetailModel.Current.Traverller1.SubDistrict, 0);
-                            PickerAddressZipCode.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressZipCode.ctrPicker.Items, TADetailModel.Current.Traverller1.ZipCode, 0);
+                            SelectByDisplay(PickerAddressProvince.ctrPicker, TADetailModel.Current.Traverller1.Province);
+                            SelectByDisplay(PickerAddressAmphur.ctrPicker, TADetailModel.Current.Traverller1.District);
+                            SelectByDisplay(PickerAddressDistrict.ctrPicker, TADetailModel.Current.Traverller1.SubDistrict);
+                            SelectByDisplay(PickerAddressZipCode.ctrPicker, TADetailModel.Current.Traverller1.ZipCode);
                             #endregion
 
                             // The saved TaxAddress flag decides whether the separate tax-address
@@ -455,10 +449,10 @@
                                 PersonalTaxAddress.IsVisible = true;
                                 // Same top-down restore as the personal address, using the saved
                                 // tax-address fields.
-                                PickerAddressProvince2.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressProvince2.ctrPicker.Items, TADetailModel.Current.TaxTraverller1.Province, 0);
-                                PickerAddressAmphur2.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressAmphur2.ctrPicker.Items, TADetailModel.Current.TaxTraverller1.District, 0);
-                                PickerAddressDistrict2.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressDistrict2.ctrPicker.Items, TADetailModel.Current.TaxTraverller1.SubDistrict, 0);
-                                PickerAddressZipcode2.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressZipcode2.ctrPicker.Items, TADetailModel.Current.TaxTraverller1.ZipCode, 0);
+                                SelectByDisplay(PickerAddressProvince2.ctrPicker, TADetailModel.Current.TaxTraverller1.Province);
+                                SelectByDisplay(PickerAddressAmphur2.ctrPicker, TADetailModel.Current.TaxTraverller1.District);
+                                SelectByDisplay(PickerAddressDistrict2.ctrPicker, TADetailModel.Current.TaxTraverller1.SubDistrict);
+                                SelectByDisplay(PickerAddressZipcode2.ctrPicker, TADetailModel.Current.TaxTraverller1.ZipCode);
                             }
                             #endregion
 
@@ -479,7 +473,7 @@
                                     value = BrasaRex.Views.DigitalLending.Helper.IsThaiLanguage == true ? item.ProvinceName : item.ProvinceNameEng;
                                 }
                             }
-                            PickerAddressProvince.ctrPicker.SelectedIndex = IndexOfDisplay(PickerAddressProvince.ctrPicker.Items, value, 0);
+                            SelectByDisplay(PickerAddressProvince.ctrPicker, value);
 
 
                             // The zip from TAInfo is appended as an extra item rather than looked
@@ -508,5 +502,26 @@
                 FullWaitingSign.RemoveWaitingSign(this);
             }
         }
+
+        /// <summary>
+        /// Selects the entry with the given text in the picker's own list, with index 0 as the
+        /// default.
+        /// </summary>
+        private void SelectByDisplay(Picker picker, string display)
+        {
+            picker.SelectedIndex = IndexOfDisplay(picker.Items, display, 0);
+        }
+
+        /// <summary>
+        /// Puts the four pickers of one address on index 0, from the top level down, because each
+        /// level's handler reloads the levels below it.
+        /// </summary>
+        private void SelectFirstOfEachLevel(Picker province, Picker amphur, Picker district, Picker zipCode)
+        {
+            province.SelectedIndex = 0;
+            amphur.SelectedIndex = 0;
+            district.SelectedIndex = 0;
+            zipCode.SelectedIndex = 0;
+        }
     }
 }
